A training match only keeps its position when the player leaves through the sidebar's exit button. If the game closes any other way, every move since the last exit is lost. The opposite problem exists too: leaving after mate or a draw, but before the end is confirmed, stores the finished position, so the next training match resumes a game with nothing left to play.

The stored position should follow the match move by move. Once a match is won, lost or drawn, or its end is confirmed, the next training match should begin from the opening position.

The position of a training match is written in one place today: GoBack, which hands Fen.GetBoardPosition() to SaveMatch under MATCH_SAVE_ID and then switches to the castle. The handler for EVENT_MOVE_PLAYED only moves the active player marker. So the store knows about a match only if the player presses exit, and a window closed in the middle of a long game leaves whatever was stored before it began.

The second weakness sits in the same line of GoBack. It saves whatever is on the board, with no question about whether the match is still alive. Game.New() runs only when the mediator reports EVENT_PLAYERS_CONFIRMED_MATCH_END, so between the end of the match and that confirmation the board probably still holds the final position. Pressing exit in that gap stores it, and the header says the next training match resumes what is stored.

A concrete input shows this. The match tests seed PlayerPrefs under MATCH_SAVE_ID with "k7/8/1K6/8/8/8/8/7R w - - 0 1", which is white to move with mate by Rh8. With the present lines, playing Rh8 and leaving before confirming stores a position whose first rank field is k6R with black to move, and black is already mated. The next match loads that. With the new lines the WIN result replaces it with the opening position, and GoBack then leaves the store alone.

The other input is an ordinary opening. Suppose the store holds the opening position, white plays e4 and the game is closed without the exit button. At present nothing is written, so the next match starts with the pawn back on e2. With the new handler the move event saves at once, and the stored text has the pawn on the fourth rank and black to move. Resuming from there is safe for the marker, because it is set from Game.PlayerToPlay and does not assume white.

Saving in the move handler is sound because that handler already trusts the game state to be past the move: it reads Game.PlayerToPlay to decide whose marker to show. Fen.GetBoardPosition() describes the same game, so it should be equally current. I considered saving when the logic shuts down instead, but that does nothing for a process that is killed, and by then other logics may already have touched the shared Game. Saving per move costs one small write per move, which is little at the pace of chess.

To tell a live match from a finished one I need a small piece of state, so I add m_bMatchRunning. SaveProgress does nothing unless it is true. That also settles the order of events on the last move. If the move event comes first, the mated position is written briefly and the finish event overwrites it. If the finish event comes first, the flag is already false and the late move event writes nothing. I do not have to know which order CBoardLogic uses.

When a match is decided, something still has to be stored under the id, because the old entry would otherwise survive. I have no sign that CPersistenceManager can delete an entry, and I do not want to guess. Writing the opening position as a FEN string keeps the stored format as it is, since the tests already put plain FEN text there. It is also what an exit after confirmation most likely stores now, because Game.New() has run by then. So START_POSITION_FEN introduces no new kind of value.

The results need separate treatment. DRAW and WIN both mean the game is over, and WIN covers a win by either side, since the comment below it says any win that is not the human's is tracked as a loss. Those two discard the progress. An aborted match has no result, and I suspect that event may also be raised while a match is being torn down on the way out. Clearing the store there could wipe the position GoBack has just saved, so an aborted match keeps it.

That leaves the confirmed end. Whatever led there, once the mediator reports it the board is replaced by a new game and neither colour may move. I call DiscardProgress before Game.New(), so the flag is already down if resetting the game happens to raise a board event. After a normal win this writes the opening position a second time, which is harmless. I prefer that to a guard that could skip the write when the flag was never raised.

Starting play needs care about order as well. StartMatch may set the computer thinking, or even moving, when it has white or when a resumed position has it to move. The flag therefore has to be true before StartMatch is called, or a first move made inside that call would go unsaved. I put the flag, StartMatch and the marker update into BeginMatch. For OnStart the visible sequence remains StartListening, StartMatch, marker, and then the tracking call.

ReStartMatch calls StartMatch too, and after a decided match it would run with the flag down and save nothing. It goes through BeginMatch as well and then saves, so a restarted game replaces the old entry even before its first move. It also refreshes the marker now, which it does not do at present. That is right, because the side to move after a reset need not be the side shown before it.

Both marker updates use the same long conditional on Game.PlayerToPlay, so ShowActivePlayer holds it once, together with the comment on resumed positions. GoBack keeps its role: it saves a running match just before leaving, which covers a match left before any move, and otherwise relies on what the finish has stored. MATCH_SAVE_ID stays public with the same value, because the tests use it by name. CGameManager adds this logic by its type only, so nothing changes for it.

Two limits remain. How far a per-move save survives a hard kill depends on whether SaveMatch flushes to disk. The tests suggest PlayerPrefs underneath, and Unity writes those out on a normal quit but not necessarily after a crash, so that is worth checking in the persistence manager. And a finished position stored before this change still loads once. It heals when the board reports a result or the end is confirmed, and I add no detection for it at load time.

Tests should pin four things. After one move with no exit, the stored text equals the current position. After Rh8 from the seeded position, and an exit before confirmation, the stored text is the opening position, and the same holds after a draw. An aborted result leaves the stored position as it was. And an exit in the middle of a match still stores the live position, which is the resume behaviour players rely on today.

@@ -3,9 +3,10 @@
  * colour and the difficulty. OnLoad adds the board, GUI and tutorial logics, with the board
  * starting from the saved training position. OnStart uses those logics to wire up the board view,
  * both player controllers and the mediator, and then starts play. This logic listens to the
- * sidebar, the board and the mediator, and routes each event by its source. Leaving through the
- * sidebar saves the position under the id that OnLoad reads, so the next training match resumes
- * it.
+ * sidebar, the board and the mediator, and routes each event by its source. The position is saved
+ * after every move and on leaving through the sidebar, under the id that OnLoad reads, so the
+ * next training match resumes it. Once a match is won, lost or drawn, or its end is confirmed,
+ * the opening position is saved instead and the next training match starts afresh.
  */
 using System;
 using SharpChess.Model;
@@ -26,9 +27,21 @@
 	public class CTrainingMatchLogic : CLogic, IDralaviaEventListener, ITutorialScene
 	{
 		/// <summary>
-		/// The key under which the position is saved on exit and loaded on start.
+		/// The key under which the position is saved during the match and loaded on start.
 		/// </summary>
 		public const string MATCH_SAVE_ID = "matchTraining";
+		
+		/// <summary>
+		/// The opening position. It is saved in place of a match that is over, so the next training
+		/// match does not resume a finished game.
+		/// </summary>
+		const string START_POSITION_FEN = "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1";
+		
+		/// <summary>
+		/// True from the start of play until the match is decided or its end is confirmed. The
+		/// position on the board is saved only while this is true.
+		/// </summary>
+		bool m_bMatchRunning = false;
 		
 		CGuiCaptainMatch m_guiMatch;
 		CBoardLogic m_boardLogic;
@@ -128,28 +141,68 @@
 			m_playerMediator.Init();
 			
 			m_boardLogic.StartListening();
+			BeginMatch();
+			
+			CTrackingManager.Instance.OnTrainingMatchStarted();
+		}
+				
+		public override void OnEnd()
+		{
+			base.OnEnd ();
+			
+			m_playerMediator.DeInit();			
+		}
+
+		
+		private void ReStartMatch()
+		{
+			m_boardLogic.ResetBoard();
+			m_playerMediator.Reset();
+			BeginMatch();
+			// Replaces the position of the previous match even before the first move is played.
+			SaveProgress();
+		}
+		
+		/// <summary>
+		/// Starts play from the position on the board, for a resumed match as well as a restarted
+		/// one.
+		/// </summary>
+		private void BeginMatch()
+		{
+			// Set before StartMatch, so that a move played during that call is saved too.
+			m_bMatchRunning = true;
 			m_boardLogic.StartMatch();
-			
+			ShowActivePlayer();
+		}
+		
+		private void ShowActivePlayer()
+		{
 			// Reads the side to move from the game state rather than assuming white, since a
 			// resumed position may have black to move.
 			m_guiMatch.SetActivePlayer( Game.PlayerToPlay == Game.PlayerWhite ? Player.PlayerColourNames.White : Player.PlayerColourNames.Black );
-			
-			CTrackingManager.Instance.OnTrainingMatchStarted();
-		}
-				
-		public override void OnEnd()
-		{
-			base.OnEnd ();
-			
-			m_playerMediator.DeInit();			
-		}
-
-		
-		private void ReStartMatch()
-		{
-			m_boardLogic.ResetBoard();
-			m_playerMediator.Reset();
-			m_boardLogic.StartMatch();
+		}
+		
+		/// <summary>
+		/// Saves the position on the board, so the next training match resumes it. Does nothing
+		/// once the match is over.
+		/// </summary>
+		private void SaveProgress()
+		{
+			if( !m_bMatchRunning )
+			{
+				return;
+			}
+			
+			CDralaviaMasterManager.Instance.Get<CPersistenceManager>().SaveMatch( MATCH_SAVE_ID, Fen.GetBoardPosition() );
+		}
+		
+		/// <summary>
+		/// Marks the match as over and saves the opening position in its place.
+		/// </summary>
+		private void DiscardProgress()
+		{
+			m_bMatchRunning = false;
+			CDralaviaMasterManager.Instance.Get<CPersistenceManager>().SaveMatch( MATCH_SAVE_ID, START_POSITION_FEN );
 		}
 		
 		public void OnDralaviaEvent (object aSource, int aEventId, object aEventData)
@@ -174,17 +227,22 @@
 			switch( aEventId )
 			{
 				case CBoardLogic.EVENT_MOVE_PLAYED:
-					m_guiMatch.SetActivePlayer( Game.PlayerToPlay == Game.PlayerWhite ? Player.PlayerColourNames.White : Player.PlayerColourNames.Black );
+					ShowActivePlayer();
+					SaveProgress();
 					break;
 				case CBoardLogic.EVENT_MATCH_FINISHED: 
 					CMatchResultData matchResult = (CMatchResultData)aEventData;
 							
+					// Only a decided match gives up its saved position. An aborted match has no
+					// result, so its position is kept and can be resumed.
 					switch( matchResult.result )
 					{
 					case EMatchResult.DRAW:
+						DiscardProgress();
 						CTrackingManager.Instance.OnMatchDraw(matchResult.drawType);
 						break;
 					case EMatchResult.WIN:
+						DiscardProgress();
 					// A win counts for the human only when the winner's colour equals the human
 					// colour; any other win is tracked as a loss.
 					if( matchResult.winnerColor == m_params.humanColor )
@@ -217,7 +275,8 @@
 		
 		private void GoBack()
 		{
-			CDralaviaMasterManager.Instance.Get<CPersistenceManager>().SaveMatch( MATCH_SAVE_ID, Fen.GetBoardPosition() );			
+			// After a finished match the opening position is already saved and stays in place.
+			SaveProgress();
 			
 			CCastleLogicParams castleParams = new CCastleLogicParams();
 			castleParams.startingRoom = ERoom.LIBRARY;
@@ -230,7 +289,9 @@
 			switch( aEventId )
 			{
 			case CPlayerMediator.EVENT_PLAYERS_CONFIRMED_MATCH_END:
-				Game.New();				
+				// Comes before the reset, so no board event raised by it can save a position.
+				DiscardProgress();
+				Game.New();
 				// After the game is reset, neither colour may move on the board view.
 				m_boardLogic.boardGui.AllowBlackToMove = false;
 				m_boardLogic.boardGui.AllowWhiteToMove = false;
